Hashing or comparing Inventor 2024 definitions does more work than it needs to. Every hash request reads all eleven properties, including the install folders and the executable, which are probably the costliest to obtain. A comparison starts with a folder even when a plain version number already settles the answer. Make hashing cheap, and let comparisons of differing definitions finish early where possible without touching install locations. Which definitions count as equal must not change, and equal definitions must still hash alike. The numeric hash values may change.

GetHashCode currently folds eleven properties into one number, starting with CommonInvFolder and going on through Exe, InventorFolder, Strategy and the rest. Nothing in it can stop early, so every lookup in a hash-based collection pays for all eleven reads plus the hashing of each value. EqualsInternal has a related problem: it short-circuits, but its first operand is the CommonInvFolder comparison, and the integer ComparableVersion only comes second.

The properties are inherited, so I infer their cost from their names. The two folders and Exe describe where the product is installed, and their getters probably go to the registry or build paths. Whether they do so on each read still has to be checked in the base class. Even if they turn out to be plain stored values, hashing long path strings costs more than folding in an integer and two short labels, so the direction is right either way and only the size of the gain depends on that check.

For the hash I keep ComparableVersion, Name and Release. A hash does not have to cover everything equality covers; it only has to give the same number for equal objects. All three are compared in EqualsInternal, so two definitions that pass it agree on all three and produce the same result. These are also the values most likely to separate one release from another, which is what a bucket choice needs. The folders, Exe and Strategy add little there, since the rest of the program creates this definition with a parameterless constructor and instances of it should therefore mostly agree anyway.

The obvious alternative is to keep the eleven-property hash and store it after the first computation. I don't want that: it adds a field and rests on the inherited properties never changing after the first call, which I can't assume from this code. A stored number that outlives a changed folder could leave two equal definitions with different hashes. Reading fewer properties needs no such assumption and also makes the first call cheap.

In EqualsInternal I keep all eleven comparisons and only change their order. ComparableVersion goes first because it is a bare integer test, then Release and Name, then the other descriptive values, then Strategy, whose comparison is delegated to its own Equals. CommonInvFolder, InventorFolder and Exe go last. Because the operands are joined with &&, the boolean result does not depend on the order as long as the getters have no side effects. The one thing that could shift is a getter that throws: an earlier mismatch may now mean it is never reached.

Take a left side with ComparableVersion 28 and a right side with 27, both having the same CommonInvFolder. Today the folder is read and compared on both sides before the integers end it; with the new order the integers end it at once and no folder is read. The opposite case is a pair that differs only in Exe: today that stops at the fourth comparison, and afterwards it runs through all eleven. I accept that, because a pair agreeing on everything else should be rare. Equal pairs cost the same as before, since every operand has to be evaluated.

For the hash, take ComparableVersion 28, a null Name and a Release whose hash is h. The new lines start at 28, the null Name gives 28 * 397 ^ 0, which is 11116, and Release gives 11116 * 397 ^ h, which is 4413052 ^ h. The present lines reach a different number after eight further properties, so the values do change. Two definitions differing only in a folder will now collide, and Equals then tells them apart. Anything that stored these numbers would notice, but string hashes are not a safe thing to persist in the first place.

The comments have to follow, because they currently say the hash uses the same eleven properties and ask for the two lists to be kept matched. The rule becomes that whatever is hashed must also be compared. A test should pin that two fresh definitions are equal and share a hash, that a difference in any single property, Exe and the folders included, still makes them unequal, and that hashing copes with a null Name or Release.

@@ -1,8 +1,9 @@
 /*
  * Describes the Inventor 2024 release as an app definition whose strategy is built for registry
  * version 28.0, with value equality over eleven inherited properties. Both Equals overloads return
- * early on null or the same reference, otherwise comparing through EqualsInternal. GetHashCode
- * uses those same eleven properties, so equal definitions produce equal hashes.
+ * early on null or the same reference, otherwise comparing through EqualsInternal, which leaves
+ * the install locations for last. GetHashCode uses only ComparableVersion, Name and Release; all
+ * three are also compared, so equal definitions produce equal hashes.
  */
 using System;
 using App_Inventor.DApp.Inventor.Enums;
@@ -27,21 +28,23 @@
 
         /// <summary>
         /// Property-wise object.Equals makes two nulls equal and delegates Strategy comparison to
-        /// its own Equals; keep this list matched with GetHashCode.
+        /// its own Equals. The order matters for speed only: the integer goes first, and the
+        /// folders and Exe go last so that differing definitions rarely need them. Every property
+        /// used by GetHashCode must stay in this list.
         /// </summary>
         private static bool EqualsInternal(GTInventor2024Definition left, GTInventor2024Definition right)
         {
-            return object.Equals(left.CommonInvFolder, right.CommonInvFolder)
-                   && left.ComparableVersion == right.ComparableVersion
+            return left.ComparableVersion == right.ComparableVersion
+                   && object.Equals(left.Release, right.Release)
+                   && object.Equals(left.Name, right.Name)
                    && object.Equals(left.DisplayName, right.DisplayName)
-                   && object.Equals(left.Exe, right.Exe)
+                   && object.Equals(left.SoftwareType, right.SoftwareType)
+                   && object.Equals(left.AutoGroup, right.AutoGroup)
+                   && object.Equals(left.Version, right.Version)
+                   && object.Equals(left.Strategy, right.Strategy)
+                   && object.Equals(left.CommonInvFolder, right.CommonInvFolder)
                    && object.Equals(left.InventorFolder, right.InventorFolder)
-                   && object.Equals(left.Strategy, right.Strategy)
-                   && object.Equals(left.AutoGroup, right.AutoGroup)
-                   && object.Equals(left.Name, right.Name)
-                   && object.Equals(left.Release, right.Release)
-                   && object.Equals(left.SoftwareType, right.SoftwareType)
-                   && object.Equals(left.Version, right.Version);
+                   && object.Equals(left.Exe, right.Exe);
         }
 
         public virtual bool Equals(GTInventor2024Definition other)
@@ -68,19 +71,11 @@
             // OverflowException.
             unchecked
             {
-                // Null properties contribute 0, for example a null CommonInvFolder starts hash at
-                // 0 and the next line then yields just ComparableVersion.
-                int hash = CommonInvFolder?.GetHashCode() ?? 0;
-                hash = hash * 397 ^ ComparableVersion;
-                hash = hash * 397 ^ (DisplayName?.GetHashCode() ?? 0);
-                hash = hash * 397 ^ (Exe?.GetHashCode() ?? 0);
-                hash = hash * 397 ^ (InventorFolder?.GetHashCode() ?? 0);
-                hash = hash * 397 ^ (Strategy?.GetHashCode() ?? 0);
-                hash = hash * 397 ^ (AutoGroup?.GetHashCode() ?? 0);
+                // Only the properties that tell releases apart take part; the rest are left to
+                // EqualsInternal. A null Name or Release contributes 0.
+                int hash = ComparableVersion;
                 hash = hash * 397 ^ (Name?.GetHashCode() ?? 0);
                 hash = hash * 397 ^ (Release?.GetHashCode() ?? 0);
-                hash = hash * 397 ^ (SoftwareType?.GetHashCode() ?? 0);
-                hash = hash * 397 ^ (Version?.GetHashCode() ?? 0);
                 return hash;
             }
         }
